Other parts of the game are told when crash invulnerability starts and when it is canceled, but nothing tells them when it simply runs out. Anything that shows the protected state has to keep its own countdown or poll for it, and that can drift from the real protection. Please send a notification once when announced invulnerability expires by itself. It should not be sent when protection is canceled or when loading a level clears it, and it should still arrive if the level is restarted while protection is running. The existing start and cancel notifications must behave as they do now.

Invulnerability has two announcements today. StartInvulnerability stores Time.time in invulStartTime and raises InvulnerabilityStarted with the duration, and StopInvulnerability negates that value and raises InvulnerabilityCanceled. The third way for protection to finish, the clock passing the end, is silent: no call is made at that moment, because protection is a matter of comparing times when somebody asks. A listener that switches on a shield effect therefore has nothing to switch it off with in the most ordinary case.

A listener could count down from the duration it receives with InvulnerabilityStarted. That copies the rule into every listener, and each copy goes wrong as soon as protection is renewed, the public invulnerabilityDuration is changed, or a level load sets invulStartTime to zero. This class owns the start time, so it is the right place to notice the expiry, and one parameterless event beside the other two fits how it already talks to the rest of the game.

The obvious mechanism is a coroutine that waits for the duration and then raises the event. I decide against it because a level restart stops all coroutines on this component, as the comment on the restart handler says, and I see nothing there about protection being ended. The waiting would die while protection probably still counts, and the announcement would never come. A small Update that asks CrashProtectionActive has no such gap, and it uses the same answer the crash logic relies on, so the announcement and the real state cannot disagree by more than a frame.

Update needs to know whether there is anything to announce, and invulStartTime alone cannot tell it. Zero means cleared and a negative value means stopped, but a positive value stays positive long after expiry, so testing it would raise the event every frame. Negating twice also brings the old positive value back, which can happen if the end animation calls StopInvulnerability after an earlier stop. I leave that behaviour alone, as it is a separate question, and keep a private flag, invulnerabilityAnnounced, which is true only between a start announcement and whatever finishes it.

Ordering matters in two spots. The flag is set before InvulnerabilityStarted is raised, so that a subscriber whose reaction leads to a cancel leaves it false and not wrongly true. In Update it is cleared before the new event is raised, so that a subscriber which causes protection to start again keeps its fresh flag. StopInvulnerability and HandleLevelLoaded both clear it, which keeps the new event quiet for a cancel and for a level load.

Take a start at 10 with a duration of 6. Under the present lines InvulnerabilityStarted goes out at 10 with the value 6, and at 16 nothing at all is raised. Under the new lines the start is the same, frames before 16 do nothing, and the first frame at or after 16 clears the flag and raises InvulnerabilityEnded once; later frames find the flag false. If protection is stopped at 12 instead, invulStartTime becomes -10 and InvulnerabilityCanceled goes out as it does now, with no ended event following at 16.

A few edges stay deliberate. If protection is renewed while it is still running, the flag is already true and a single ended event follows the later expiry. The early return in StartInvulnerability comes before the flag is set, so protection that never starts is never reported as ended. StopInvulnerability still raises InvulnerabilityCanceled even when protection has already run out, so a listener can receive the ended event and later a canceled one; suppressing that would alter what current subscribers get. Since expiry is measured in Time.time, a pause that freezes game time probably postpones the event along with the protection itself.

A test should pin down that the event comes exactly once after natural expiry, not before it, and not after a cancel or a level load. A restart in the middle of protection deserves its own case, because that is where a coroutine would fail. I would also check that a subscriber starting protection again from inside the ended event gets a second ended event later.

@@ -81,6 +81,12 @@
 
     public event Action InvulnerabilityCanceled;
 
+    /// <summary>
+    /// Raised once when protection announced by InvulnerabilityStarted runs out by itself; not
+    /// raised when it is canceled or when a level load clears it.
+    /// </summary>
+    public event Action InvulnerabilityEnded;
+
     public event Action CrashHandlingStarted;
 
     public event Action CrashHandlingCanceled;
@@ -114,6 +120,12 @@
     private EndGameEvent endGameEvent;
 
     /// <summary>
+    /// True from InvulnerabilityStarted until that protection ends, is canceled or is cleared by a
+    /// level load; Update reports the end only while it is set.
+    /// </summary>
+    private bool invulnerabilityAnnounced;
+
+    /// <summary>
     /// True while a menu is open, while a rewind runs until the recorder returns to Recording, and
     /// during a delayed crash when recording is on; HandleCrash and StartHandlingCrash refuse new
     /// work while it is set.
@@ -205,6 +217,22 @@
         }
         crashBlocksCount = 0;
         invulStartTime = 0f;
+        invulnerabilityAnnounced = false;
+    }
+
+    /// <summary>
+    /// Watches announced protection and reports when it has run out by itself. This is polled
+    /// because a coroutine would be stopped by HandleLevelRestart, which leaves invulStartTime as
+    /// it is. Example: start 10, duration 6; raised in the first frame at or after 16.
+    /// </summary>
+    void Update()
+    {
+        if (invulnerabilityAnnounced && !CrashProtectionActive())
+        {
+            // Cleared before raising, so a subscriber may start protection again.
+            invulnerabilityAnnounced = false;
+            OnInvulnerabilityEnded();
+        }
     }
     
     /// <summary>
@@ -454,6 +482,8 @@
             return;
         }
         invulStartTime = Time.time;
+        // Set before raising, so a subscriber that cancels protection leaves it cleared.
+        invulnerabilityAnnounced = true;
         OnInvulnerabilityStarted(invulnerabilityDuration);
     }
 
@@ -461,6 +491,8 @@
     {
         // Negating gives a non-positive value, so CrashProtectionActive fails at once.
         invulStartTime = -invulStartTime;
+        // A canceled protection must not be reported as ended as well.
+        invulnerabilityAnnounced = false;
         OnInvulnerabilityCanceled();
     }
 
@@ -848,6 +880,14 @@
         }
     }
 
+    void OnInvulnerabilityEnded()
+    {
+        if (InvulnerabilityEnded != null)
+        {
+            InvulnerabilityEnded();
+        }
+    }
+
     void OnInvulnerabilityCanceled()
     {
         if (InvulnerabilityCanceled != null)
